The cluster renderer settings hold a minimum symbol size, a maximum symbol size and a class count, but nothing says which size a given class gets. A legend, a preview or the drawing code each has to work that out alone and can disagree.

Callers holding the renderer settings should be able to ask for the marker size of one class, or of all classes in order. Graduated sizes run evenly from minimum to maximum; a lone class takes the minimum. Otherwise every class has the marker's own size. Class numbers out of range are rejected. Existing implementers must keep compiling.

The settings contract describes graduated symbols with three separate numbers. SymbolSizeMin is commented as the minimum size to use when creating the graduated symbols, SymbolSizeMax as the maximum, and NumberOfClasses as the number of classes for the symbol. None of those comments says how the three combine, so the size of a middle class is left for each reader to guess.

That gap matters because more than one piece of code needs the answer. The contract has CreateLegend, which has to depict the classes, and whatever draws the features has to use the same sizes. The settings form takes the interface in InitRenderer and calls CreateLegend through it, so it is a natural place for a size preview too. Each of them probably does its own arithmetic today or would have to, and two slightly different formulas give a legend that does not match the map.

Take a renderer with SymbolGraduated true, SymbolSizeMin 4, SymbolSizeMax 20 and NumberOfClasses 5. At present a caller reads back 4, 20 and 5 and nothing more. It can divide the range of 16 by 5 and get steps of 3.2, or by 4 and get steps of 4, and the comments do not favour either. With the rule I want, the classes come out as 4, 8, 12, 16 and 20, so both configured sizes are actually used.

The obvious move is to put a method on ICAPointClusterRenderer itself. I reject it, because CAPointClusterRenderer implements that interface in another project and would stop compiling until it gained the member. A default body in the interface is no way out either, since a desktop ArcGIS project probably targets a framework that does not support one. A second interface would compile, but nobody would implement it, so callers would gain nothing.

Extension methods over the interface suit this better. The calculation needs only settings that the contract already exposes, so it requires no state and no cooperation from the implementer. Any code that holds an ICAPointClusterRenderer and imports the namespace can call them as if they were members. I put them in a static class, CAPointClusterRendererSizing, next to the interface, so that the rule sits beside the settings it interprets.

GetClassSymbolSize takes a class number counted from 0, lowest class first. The first class returns SymbolSizeMin and the last returns SymbolSizeMax directly; a class in between gets the minimum plus its number times an even step. Returning the ends directly is deliberate: a step such as 7 divided by 3 is not exact in a double, and the largest class should carry precisely the size the user typed, not something a hair away from it.

The order of those two checks also settles the single-class case. With NumberOfClasses at 1 the last class number is 0, and a plain formula would divide by zero. Because class 0 is answered first, the result is SymbolSizeMin and the division is never reached. Minimum or maximum is a judgement call there. I take the minimum because the lone class is still the first one, and I state it in the remarks on NumberOfClasses so that nobody has to discover it.

The size range means nothing when the symbols are not graduated. SymbolGraduated is a bool, although its comment speaks of holding values, so I use it as the switch: when it is false, every class reports the size of MarkerSymbol itself. For a marker of size 10 and three classes the answer is 10, 10 and 10, whatever the minimum and maximum happen to hold. I look at SymbolGraduated alone, because SymbolSingle is probably its counterpart and consulting both would force me to invent a meaning for both being false.

Reading that size needs the marker interface from ESRI.ArcGIS.Display, a namespace the file already imports. A symbol that is not a marker has no such size, and neither does an unset one, so in that case the method throws an InvalidOperationException naming MarkerSymbol. Returning 0 would be quieter, but it would show up as invisible symbols a long way from the cause. Graduated renderers never touch MarkerSymbol in this calculation, so the restriction does not affect them.

A class number below 0 or past the last class throws ArgumentOutOfRangeException. Clamping would hide an off-by-one in a legend loop, which is exactly the sort of mismatch this is meant to prevent. If SymbolSizeMin is larger than SymbolSizeMax I do not swap them: the step becomes negative and the sizes fall from the first class to the last. That reflects the settings as they stand, and correcting them is a matter for whoever sets them.

GetClassSymbolSizes gives the whole list by asking for each class in turn, so there is only one formula. With no classes it returns an empty array, and a negative count is treated the same way, since allocating an array of negative length would fail with an unhelpful overflow error. In the non-graduated case with no classes it never looks at the marker either, which seems right, as there is nothing to size.

The comments need to carry the rule as well, otherwise an implementer can still read the contract and choose another spacing. The remarks on SymbolGraduated, the two size properties and NumberOfClasses say what each contributes, and the interface summary points to the sizing class. No existing member changes its type or signature, so the property page's cast, the form and the renderer class should compile as before. Whether the renderer's present drawing code uses the same spacing still has to be checked before it switches over; I leave its output alone.

A test can use a small fake implementing the interface. It should pin 4, 8, 12, 16, 20 for the example above, and also a range that does not divide evenly, such as 5 to 12 over four classes, where the last value must equal 12 exactly. Beyond that it should cover one class giving the minimum, zero classes giving an empty array, numbers -1 and NumberOfClasses being rejected, a marker's own size being repeated when SymbolGraduated is false, and the exception when no marker is set in that mode.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Settings contract for a renderer that groups nearby points into cluster symbols, with
     /// optional labels and a separate symbol for points left unclustered.
+    /// The marker size that these settings give each class is worked out by
+    /// <see cref="CAPointClusterRendererSizing"/>.
     /// </summary>
     public interface ICAPointClusterRenderer
     {
@@ -39,23 +42,37 @@
         /// <summary>
         /// Holds the Graduated values for the Point Cluster Symbol type
         /// </summary>
+        /// <remarks>
+        /// When true the class sizes run from SymbolSizeMin to SymbolSizeMax, 
+        /// otherwise every class has the size of MarkerSymbol itself
+        /// </remarks>
         bool SymbolGraduated { get; set; }
 
         /// <summary>
         /// Holds the minimum symbol size to use when creating the 
         /// graduated symbols for feature classificaiton
         /// </summary>
+        /// <remarks>
+        /// This is the size of the first (lowest) class
+        /// </remarks>
         double SymbolSizeMin { get; set; }
 
         /// <summary>
         /// Holds the maximum symbol size to use when creating the 
         /// graduated symbols for feature classificaiton
         /// </summary>
+        /// <remarks>
+        /// This is the size of the last (highest) class when there is more than one
+        /// </remarks>
         double SymbolSizeMax { get; set; }
         
         /// <summary>
         /// Holds the number of classes for the symbol
         /// </summary>
+        /// <remarks>
+        /// Graduated sizes are spaced evenly over the classes, a single class 
+        /// takes SymbolSizeMin
+        /// </remarks>
         int NumberOfClasses { get; set; }
 
         /// <summary>
@@ -122,4 +139,63 @@
         /// </summary>
         void CreateLegend();
     }
+
+    /// <summary>
+    /// Works out the marker size of each cluster class from the renderer settings.
+    /// Classes are counted from 0, lowest class first.
+    /// </summary>
+    public static class CAPointClusterRendererSizing
+    {
+        /// <summary>
+        /// Gets the marker size of one class
+        /// </summary>
+        /// <param name="renderer">Renderer settings to read</param>
+        /// <param name="classIndex">Class number, from 0 to NumberOfClasses - 1</param>
+        public static double GetClassSymbolSize(this ICAPointClusterRenderer renderer, int classIndex)
+        {
+            int lastClass = renderer.NumberOfClasses - 1;
+            if (classIndex < 0 || classIndex > lastClass)
+            {
+                throw new ArgumentOutOfRangeException("classIndex");
+            }
+
+            if (!renderer.SymbolGraduated)
+            {
+                IMarkerSymbol marker = renderer.MarkerSymbol as IMarkerSymbol;
+                if (marker == null)
+                {
+                    throw new InvalidOperationException("MarkerSymbol must be set to a marker symbol.");
+                }
+                return marker.Size;
+            }
+
+            // The end classes take the configured sizes exactly. Answering class 0 
+            // first also keeps a single class away from the division below.
+            if (classIndex == 0)
+            {
+                return renderer.SymbolSizeMin;
+            }
+            if (classIndex == lastClass)
+            {
+                return renderer.SymbolSizeMax;
+            }
+
+            double step = (renderer.SymbolSizeMax - renderer.SymbolSizeMin) / lastClass;
+            return renderer.SymbolSizeMin + step * classIndex;
+        }
+
+        /// <summary>
+        /// Gets the marker sizes of all classes, empty when there are no classes
+        /// </summary>
+        /// <param name="renderer">Renderer settings to read</param>
+        public static double[] GetClassSymbolSizes(this ICAPointClusterRenderer renderer)
+        {
+            double[] sizes = new double[Math.Max(renderer.NumberOfClasses, 0)];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = renderer.GetClassSymbolSize(i);
+            }
+            return sizes;
+        }
+    }
 }
